The bottom overlay dialog always opens at the full height of its content, so a tall view covers most of the screen as soon as it appears. Callers need a way to cap, in pixels, how much of the sheet shows on opening, leaving the rest reachable by dragging up. The cap should also be adjustable while the dialog is open. Dialogs that set no cap must open exactly as they do today.

When the dialog is shown, BottomOverlayDialog_ShowEvent finds the BottomSheetBehavior through the overlay's parent and assigns the overlay's whole Height to PeekHeight. That is right for short content, since everything is visible without dragging. For tall content it means the collapsed position and the full content height are the same number, so there is no partly open state, and nothing in the handler lets a caller ask for one.

I want an optional upper bound on the peek height, exposed as a nullable pixel value called MaxPeekHeight. Null means no bound and is the initial value, so existing dialogs keep getting the plain overlay height. A fixed peek height would be the wrong shape: content shorter than the fixed value would ask for more room than it has. Taking the smaller of the two covers both situations. Pixels match what Height and PeekHeight already use, so no conversion is needed.

With an overlay laid out at 1800 pixels, the present handler sets PeekHeight to 1800. With a bound of 900 it becomes 900, and the remaining 900 should be reachable by dragging, as the behavior normally expands to its content. An overlay of 600 pixels with the same bound still gives 600, and an 1800 pixel overlay with no bound still gives 1800.

The value may be assigned before SetContentView, between that and showing, or while the dialog is open. In the first two cases the overlay is missing or has no height yet, so the setter should only store the number and leave the show handler to apply it. Once the overlay has a height it also sits in its sheet container, so the setter can recompute at once. To keep both paths consistent I move the calculation into a private UpdatePeekHeight that the handler and the setter share. Zero or a negative number has to be refused: zero would leave nothing to see, and the behavior reserves -1 for its automatic peek height, so a mistaken value could silently mean something else. An ArgumentOutOfRangeException makes that plain. The comment beside the calculation and the class summary both say the full height is always used, so they need to mention the bound.

Tests should pin down the tall, short and unbounded cases, the rejection of 0 and -1, a value assigned before any content exists, and a change made while the dialog is open, including going back to null. One thing still has to be checked by eye: where the close button sits in the overlay layout. If it is at the bottom, a tight bound would leave it below the fold until the user drags the sheet up, which a caller choosing a bound should know.

@@ -3,7 +3,7 @@
  * with a close button, puts the caller's view inside its bottom container, and installs the
  * overlay as the dialog's real content. Touches on either view hide the keyboard without consuming
  * the event. The close button goes through the overridable OnClose, and when the dialog is shown
- * the sheet's peek height is set to the overlay's laid-out height.
+ * the sheet's peek height is set to the overlay's laid-out height, limited by MaxPeekHeight if set.
  */
 using System;
 using Android.App;
@@ -22,12 +22,37 @@
     public class BottomOverlayDialog : BottomSheetDialog
     {
         private View _bottomOverlayView;
+        private int? _maxPeekHeight;
 
         public BottomOverlayDialog(Context context) : base(context, Resource.Style.Theme_Overlay_App_DialogOverlay)
         {
         }
 
         ImageButton CloseButton { get; set; }
+
+        /// <summary>
+        /// The largest height, in pixels, that the sheet takes when it opens; taller content is
+        /// reached by dragging the sheet up. Null, the default, shows the whole overlay.
+        /// </summary>
+        public int? MaxPeekHeight
+        {
+            get { return _maxPeekHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum peek height must be positive.");
+                }
+
+                _maxPeekHeight = value;
+
+                // Before the first layout there is no height to limit; the show event applies it.
+                if (_bottomOverlayView?.Height > 0)
+                {
+                    UpdatePeekHeight();
+                }
+            }
+        }
 
         /// <summary>
         /// Each call inflates a fresh overlay and subscribes to the show event again. The passed
@@ -62,10 +87,16 @@
 
         private void BottomOverlayDialog_ShowEvent(object sender, EventArgs e)
         {
+            UpdatePeekHeight();
+        }
+
+        private void UpdatePeekHeight()
+        {
             // The overlay's parent is the sheet container that owns the behavior. Height is read
-            // at show time, after layout, so the whole overlay is visible when peeking.
+            // after layout, so the whole overlay is visible when peeking unless a limit is set.
             BottomSheetBehavior bottomSheetBehavior = BottomSheetBehavior.From((View)_bottomOverlayView.Parent);
-            bottomSheetBehavior.PeekHeight = _bottomOverlayView.Height;
+            int overlayHeight = _bottomOverlayView.Height;
+            bottomSheetBehavior.PeekHeight = Math.Min(overlayHeight, _maxPeekHeight ?? overlayHeight);
         }
 
         private void View_Touch(object sender, View.TouchEventArgs e)
